Code that listens to the record inside a CRFSCANLEVELCmd goes silent when that record is swapped, whether by assigning RFSCANLEVEL or by calling SetValues: its handlers stay on the old instance and nothing announces the switch. The command should tell interested code when its record becomes a different instance, and supply both the outgoing and incoming record, so listeners can follow it. Code that does not listen should see no change.

The RFSCANLEVEL setter is a bare assignment to _RFSCANLEVEL. Whoever attached handlers to the record obtained from the getter keeps them on that instance, and after the assignment the command holds another one. The comment on SetValues admits the same thing: it replaces the record with a copy, and PropertyChanged handlers stay behind on the previous instance. A listener therefore keeps watching a record the command no longer uses, and has no means of finding out short of comparing references itself.

I want the command to announce the replacement with an event of its own, RFSCANLEVELReplaced, raised from the setter. Its arguments carry Previous and Current, because a listener needs the first to detach and the second to attach; a plain EventHandler would force every listener to remember the old record. The alternative is to have the command move or forward PropertyChanged subscriptions itself. That ties this class to the exact event signature of the record, and it would silently strip or duplicate handlers that somebody meant to keep on a shared instance. Copying fields into the existing record inside SetValues would keep handlers alive there, but would do nothing for direct assignment, and would alter any caller that still shares the old record.

The condition for raising is reference identity, not Equals. Suppose the command holds record A with ID 1 and someone assigns record B, also with ID 1 and otherwise equal. Today _RFSCANLEVEL becomes B and a handler on A hears nothing about later edits to B. With the new setter the field also becomes B, and the event fires with Previous A and Current B, even though the two compare equal, since the handlers are still on the wrong object. Assigning A while A is already held stores it again as before and raises nothing, so listeners do not detach and reattach for no reason.

The field is written before the event goes out, so a handler that reads RFSCANLEVEL from the sender gets the new record. Null is accepted by the setter today and stays accepted; the arguments then carry null on one side, and the comment on the argument class says so. An exception thrown by a handler reaches whoever assigned the property, with the new record already stored. Changes to fields within the record do not raise this event, which remains the job of the record's own notifications. With no subscriber the null-conditional call does nothing, so existing assignments behave as they do now.

The SetValues comment has to mention the event, since it is where a reader learns that handlers are left behind. A test should pin down one notification with the right Previous and Current for both direct assignment and SetValues, one for an equal but distinct record, none for reassigning the same instance, and that the property already returns Current inside the handler.

@@ -35,10 +35,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Carries both records, so a handler can detach from the old one and attach to the new one.
+		/// Either is null if the property held or was given null.
+		/// </summary>
+		public class RFSCANLEVELReplacedEventArgs : EventArgs
+		{
+			public RFSCANLEVELReplacedEventArgs(CRFSCANLEVEL previous, CRFSCANLEVEL current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			public CRFSCANLEVEL Previous { get; private set; }
+			public CRFSCANLEVEL Current { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised after RFSCANLEVEL has been given a different instance, even one with equal values.
+		/// Changes to fields within the record do not raise it.
+		/// </summary>
+		public event EventHandler<RFSCANLEVELReplacedEventArgs> RFSCANLEVELReplaced;
+
 		public CRFSCANLEVEL RFSCANLEVEL
 		{
 			get { return _RFSCANLEVEL; }
-			set { _RFSCANLEVEL = value;}
+			set
+			{
+				CRFSCANLEVEL previous = _RFSCANLEVEL;
+				_RFSCANLEVEL = value;
+				if (!ReferenceEquals(previous, value))
+				{
+					RFSCANLEVELReplaced?.Invoke(this, new RFSCANLEVELReplacedEventArgs(previous, value));
+				}
+			}
 		}
 
 		/// <summary>
@@ -54,7 +84,7 @@
 		/// <summary>
 		/// Replaces the wrapped record with a field-by-field copy, so later edits to the source do
 		/// not reach this command. PropertyChanged handlers attached to the previous instance stay
-		/// on that instance.
+		/// on that instance; the assignment raises RFSCANLEVELReplaced, where they can be moved.
 		/// </summary>
 		public void SetValues(CRFSCANLEVELCmd rfscanlevelcmd)
 		{
